When a connecter path preview cannot be produced, the entry can be left half finished. If thumbnail generation fails or is cancelled, the entry never gets its file name, and a message with neither item references nor a repository path stays in the loading state for good. Every entry should end with a settled status and a readable name, using "N / A" where nothing better is known.

LoadPreviewAsync sets ThumbnailStatus to Loading and relies on a later step to replace it. Only two kinds of message lead to such a step: one with item references and one with a repository path. If both checks are false, nothing throws and nothing else assigns a status, so the method finishes with Loading still in place. The name has a similar weakness. ShowPreviewForSingleItemAsync assigns Name only after the awaited GenerateThumbnailPreviewForAsync call and the branch that follows it, so an exception from either skips the assignment, although the file name is known from the start.

Take a single item whose path ends in chair.max, on a fresh entry, with a generator that throws. Today the status becomes Failed and Name stays null, so the user sees a failure without learning which file it concerns. With the name assigned ahead of the await, the same input ends as Failed with the name "chair.max". If the generator is cancelled instead, the status is None as before, and the name is again "chair.max". A message with neither references nor a repository path ends today as Loading with no name; afterwards it ends as None with "N / A".

I choose None over Failed for that last case because nothing has gone wrong: the message simply has nothing to preview, and None is already what a cancelled load settles on. Failed would suggest an error that never happened. Another option is to check in a finally step whether the status is still Loading and reset it there, but that would hide which case is being handled, while a plain else branch states it directly. For the file name, moving the assignment is simpler than repeating it in both catch blocks, where the item path is not in scope anyway.

One gap remains after the move. An exception can arise before the item path is known, probably when an ID reference cannot be resolved, and then there is no file name to use. The general catch block therefore falls back to "N / A", but only when Name is still empty, so a file name assigned earlier survives a thumbnail failure. That text already labels an entry with an empty path, so it brings no new wording. The visible side effect of the move is that the name appears while the thumbnail is still being generated, and its change notice now comes before the one for the final status. I consider that an improvement, though any view that depends on the old order still has to be checked.

Tests should pin down the final Name and ThumbnailStatus for a generator that throws, one that is cancelled, one that returns no image, and a message with nothing to preview. A further case should make path lookup throw and expect Failed with "N / A". It is also worth holding the generator's task open and asserting that the file name is already set, since that ordering is what the fix depends on. The successful outcomes keep their statuses: Image when a bitmap comes back and DefaultIcon when none does.

@@ -290,6 +290,8 @@
 		public async Task LoadPreviewAsync()
 		{
 			this.IsLoading = true;
+			// Every way through this method has to replace this status, or the entry keeps
+			// looking as if it were still loading.
 			this.ThumbnailStatus = ConnecterPathThumbnailStatus.Loading;
 			try
 			{
@@ -301,6 +303,12 @@
 				{
 					this.ShowPreviewForFolder(this.ConnecterPath.ConnecterPathMessage.GetRepositoryPath());
 				}
+				else
+				{
+					// The message has nothing to preview, which is not an error.
+					this.Name = "N / A";
+					this.ThumbnailStatus = ConnecterPathThumbnailStatus.None;
+				}
 			}
 			catch (OperationCanceledException)
 			{
@@ -310,6 +318,10 @@
 			{
 				Task.Run(() => Log.Error(ex, "Error while loading preview"));
 				this.ThumbnailStatus = ConnecterPathThumbnailStatus.Failed;
+				// The error may have come before any name was known; a file name that is
+				// already set is kept.
+				if (string.IsNullOrEmpty(this.Name))
+					this.Name = "N / A";
 			}
 			finally
 			{
@@ -341,14 +353,17 @@
 		}
 
 		/// <summary>
-		/// A generated image sets the Image status. If no image comes back, the item type's icon
-		/// resource name is shown instead. Both branches name the entry after the file name, while
-		/// an empty path yields "N / A" and the Failed status.
+		/// The entry is named after the file before the thumbnail is requested, so the name stays
+		/// when generation fails or is cancelled. A generated image sets the Image status. If no
+		/// image comes back, the item type's icon resource name is shown instead. An empty path
+		/// yields "N / A" and the Failed status.
 		/// </summary>
 		private async Task ShowPreviewForSingleItemAsync(FilePath itemPath)
 		{
 			if (itemPath.IsNotNullOrEmpty())
 			{
+				this.Name = itemPath.FileName.Value;
+
 				var thumbnailData = await this.PreviewsGenerator.GenerateThumbnailPreviewForAsync(itemPath, this.mCancellation);
 				if (thumbnailData != null && thumbnailData.HasImage)
 				{
@@ -361,7 +376,6 @@
 					this.DefaultIconID = itemType.IconConfiguration.IconResourceName;
 					this.ThumbnailStatus = ConnecterPathThumbnailStatus.DefaultIcon;
 				}
-				this.Name = itemPath.FileName.Value;
 			}
 			else
 			{
